Lying facings cannot be turned back from the rotated view to the stored map. GetRotatedDirection already turns the four lying facings together with the upright ones under every rotation. Its counterpart, GetRotatedDirectionInverse, only knows NW, NE, SE and SW. So whenever the hospital is viewed from any rotation other than NW, a lying facing comes back as None, and anything placed or picked with that facing loses its orientation. The inverse should undo the forward turn for all eight facings, so the two always round-trip. Values outside those eight should keep returning None.

GetRotatedDirection and GetRotatedDirectionInverse are meant to be a pair. The first turns a stored facing into the view for the hospital's current rotation, and the second should take a facing seen in the view back to the stored map. Under NW both simply return what they are given. Under NE, SE and SW they switch on the facing.

The forward function lists eight cases in each of those three branches: the four upright facings and LyingNW, LyingNE, LyingSE and LyingSW. The inverse lists only the four upright ones in each branch. After the inner switch it breaks out and returns Direction.None, so any lying facing under a non-NW rotation becomes None. Its own summary admits this. The asymmetry is the whole problem: a lying facing survives the trip into the view but cannot survive the trip back.

This matters because the inverse is used where a facing chosen on screen becomes a stored orientation. Floor.ObjectPlacement uses it to get the map orientation of an object being placed. The picking code in the map editor uses it to restore the current object orientation from a picked tile object. The mouse code uses it on the selected edge. If any of those facings is a lying one, placing or picking under NE, SE or SW now silently yields None. Under NW the very same action works, which makes the fault depend on the camera.

The fix follows directly from the forward table, since each lying facing turns exactly like its upright one. Under NE the forward turn sends LyingNW to LyingNE, LyingNE to LyingSE, LyingSE to LyingSW and LyingSW to LyingNW. The inverse must undo that: LyingNW back to LyingSW, LyingNE to LyingNW, LyingSE to LyingNE and LyingSW to LyingSE. This mirrors the upright entries already in the NE branch of the inverse.

Under SE the forward turn is a flip to the opposite, which is its own inverse. So the lying cases are LyingNW to LyingSE, LyingNE to LyingSW, LyingSE to LyingNW and LyingSW to LyingNE, the same as in the forward SE branch.

Under SW the forward turn steps one place back, so the inverse steps one place forward: LyingNW to LyingNE, LyingNE to LyingSE, LyingSE to LyingSW and LyingSW to LyingNW.

Each branch gains four cases. I append them after the existing SW case of each inner switch, in the same order and style as the forward function.

I considered a shortcut: strip the lying flag, invert the upright facing and put the flag back. That needs knowledge of how Direction is laid out, which this class does not have and should not assume. Another option is to invert by calling GetRotatedDirection three times, but that turns a simple table into something harder to check and wastes work. Explicit cases match how both functions are written today, and each entry can be checked against its forward counterpart by eye.

A few edge cases. Under NW nothing changes: the inverse still returns its argument untouched, None included. Values that are neither upright nor lying still fall out of the inner switch and return None under the other three rotations, exactly as before. The forward function has a comment saying so, and I add the same remark to the inverse so the fall-through is documented there too. Upright facings keep their current results in every branch, because the existing cases are not touched. The summary on the inverse currently says lying facings return None, which would become false, so I rewrite it to describe all eight facings and give a lying example.

For concrete values: with the rotation at NE, passing LyingSE to the inverse today returns None. Afterwards it returns LyingNE, and GetRotatedDirection(LyingNE) under NE gives LyingSE again, so the pair round-trips. With the rotation at SW, LyingNW today returns None and afterwards returns LyingNE. The forward SW branch sends LyingNE to LyingNW, which closes the loop again. SE under the inverse still returns SW, as it does now.

A test should set each of the three non-NW rotations and check, for all eight facings, that the inverse of the forward turn gives the starting facing back, and the other way round. It should also check that None still maps to None under NE, SE and SW, and that under NW every value passes through unchanged. Callers that relied on None for lying facings are unlikely to exist, since None there only meant the orientation was lost. Still, the placement path probably deserves a look to confirm it accepts lying orientations once they arrive intact.

@@ -291,9 +291,9 @@
     }
 
     /// <summary>
-    /// Undoes GetRotatedDirection for the four upright facings; under NE, for example, SE maps back
-    /// to NE. Only NW, NE, SE and SW are listed, so under any rotation but NW, Lying and other
-    /// facings return None.
+    /// Undoes GetRotatedDirection for the four upright facings and the four lying ones; under NE,
+    /// for example, SE maps back to NE and LyingSE maps back to LyingNE. Under NW every value is
+    /// returned unchanged; under any other rotation, facings outside those eight return None.
     /// </summary>
     public static Direction GetRotatedDirectionInverse(Direction direction)
     {
@@ -312,32 +312,58 @@
                         return Direction.NE;
                     case Direction.SW:
                         return Direction.SE;
-                }
-                break;
-            case Direction.SE:
-                switch (direction)
-                {
-                    case Direction.NW:
-                        return Direction.SE;
-                    case Direction.NE:
-                        return Direction.SW;
-                    case Direction.SE:
-                        return Direction.NW;
-                    case Direction.SW:
-                        return Direction.NE;
-                }
-                break;
-            case Direction.SW:
-                switch (direction)
-                {
-                    case Direction.NW:
-                        return Direction.NE;
-                    case Direction.NE:
-                        return Direction.SE;
-                    case Direction.SE:
-                        return Direction.SW;
-                    case Direction.SW:
-                        return Direction.NW;
+                    case Direction.LyingNW:
+                        return Direction.LyingSW;
+                    case Direction.LyingNE:
+                        return Direction.LyingNW;
+                    case Direction.LyingSE:
+                        return Direction.LyingNE;
+                    case Direction.LyingSW:
+                        return Direction.LyingSE;
+                }
+                // Facings outside the eight handled fall through to None, as does any rotation
+                // missing from the outer switch.
+                break;
+            case Direction.SE:
+                switch (direction)
+                {
+                    case Direction.NW:
+                        return Direction.SE;
+                    case Direction.NE:
+                        return Direction.SW;
+                    case Direction.SE:
+                        return Direction.NW;
+                    case Direction.SW:
+                        return Direction.NE;
+                    case Direction.LyingNW:
+                        return Direction.LyingSE;
+                    case Direction.LyingNE:
+                        return Direction.LyingSW;
+                    case Direction.LyingSE:
+                        return Direction.LyingNW;
+                    case Direction.LyingSW:
+                        return Direction.LyingNE;
+                }
+                break;
+            case Direction.SW:
+                switch (direction)
+                {
+                    case Direction.NW:
+                        return Direction.NE;
+                    case Direction.NE:
+                        return Direction.SE;
+                    case Direction.SE:
+                        return Direction.SW;
+                    case Direction.SW:
+                        return Direction.NW;
+                    case Direction.LyingNW:
+                        return Direction.LyingNE;
+                    case Direction.LyingNE:
+                        return Direction.LyingSE;
+                    case Direction.LyingSE:
+                        return Direction.LyingSW;
+                    case Direction.LyingSW:
+                        return Direction.LyingNW;
                 }
                 break;
         }
